When a home network device cannot be protected, the protection check only answers no. The UI cannot tell whether a security product is already installed, the device type is unsuitable or the operating system is unsupported, so it has nothing specific to tell the user. Make the cause available to callers, naming one cause when several apply, with an installed product taking precedence, then device type, then OS. The existing yes/no answer must stay exactly as it is for every input.

CanProtectDevice folds three separate rules into one boolean expression. The device must have no installed products, its type must be the default HostType value, Mobile or Workstation, and its OS family must be Unknown, Windows, iOs, MacOs, Apple or Android. The rules are joined with &&, so the moment one fails its identity is lost and the caller gets a bare false. These are different situations for a user: an installed product probably means nothing needs doing, while an unsupported OS means nothing can be done.

Two inputs show the loss. A Workstation on Windows with an installed product gives false, because the first operand fails. A Workstation on Linux without any product also gives false, because Linux is not among the accepted families. A view model that wants to explain itself would have to repeat the type and OS lists, and those copies would drift from this one. With the new lines the first input yields InstalledProducts and the second yields OsFamily, while CanProtectDevice still returns false for both.

I want the rules to live in one place, so the evaluation moves into GetProtectionObstacle, which returns an HdpProtectionObstacle value, and CanProtectDevice becomes a comparison of that value with None. The alternative of leaving the boolean expression alone and writing a second method beside it would mean two lists of host types and two of OS families. Three small boolean methods, one per rule, would avoid the duplication but leave each caller to choose the order in which to ask, and two screens could then name different causes for the same device.

Order is the real decision here. The present expression tests installed products first, then the type, then the OS, and I keep that sequence. A device with an installed product and a Linux OS therefore reports InstalledProducts and says nothing about the OS. A flags enum could carry every failing rule at once, but a message to the user needs one cause, and the combination would push the precedence question back to the callers. The comment above the conditions says that all three must hold, which no longer describes the expression, so it has to explain the first-failure order instead.

Compatibility is straightforward. CanProtectDevice keeps its name, parameters and return type. The device view model returns its result directly, and the found-devices alert passes IsProtected as the first argument; both go on compiling and get the same answers. The accepted values are unchanged, including default for a host of unknown type and Unknown for the OS, so a device with neither identified and no products still comes out as None and protectable. Showing a different text for each cause is for the view models to take up separately.

A test should pin each obstacle with an input that breaks only that rule, plus None for every accepted OS family. It should also cover inputs that break two rules, since precedence is the new behaviour most easily disturbed by reordering. Finally, running CanProtectDevice over all combinations of HostType, OS family and the product flag, against the old three-part condition, would confirm that the yes/no answer has not moved.

@@ -3,6 +3,17 @@
     using NorveVia.Kis.UI.Ucp.Services;
     using NorveVia.Platform.NativeInterop.Eka.NetworkServices;
     using NorveVia.UI.Framework.Extensions.Objects;
+
+    /// <summary>
+    /// Names what prevents a device from being protected, in the order in which the causes are checked.
+    /// </summary>
+    public enum HdpProtectionObstacle
+    {
+        None,
+        InstalledProducts,
+        DeviceType,
+        OsFamily,
+    }
 
     /// <summary>
     /// Works as an adapter between data characteristics for HDP and BRINENO Portal.
@@ -25,24 +36,38 @@
             HostType deviceType,
             HdpExtendedOsFamily osFamily)
         {
-            // All three conditions must hold. Any installed product blocks protection whatever the
+            return GetProtectionObstacle(hasInstalledProducts, deviceType, osFamily) is HdpProtectionObstacle.None;
+        }
+
+        /// <summary>
+        /// Gets the first cause that prevents a device from being protected, or <see cref="HdpProtectionObstacle.None"/>.
+        /// </summary>
+        /// <inheritdoc cref="CanProtectDevice" path="/param"/>
+        public static HdpProtectionObstacle GetProtectionObstacle(
+            bool hasInstalledProducts,
+            HostType deviceType,
+            HdpExtendedOsFamily osFamily)
+        {
+            // The first condition that fails is reported, so an installed product hides an unsuitable
             // type or OS. Linux, which ToExtendedOsFamily can produce, is not listed, so Linux
             // devices are never protectable here. `default` is the zero value of HostType.
             return
                 // Protection is possible only if there are no installed own or 3-rd party products.
-                hasInstalledProducts is false &&
+                hasInstalledProducts ? HdpProtectionObstacle.InstalledProducts :
 
                 // Only unknown, mobile device and PC host types are protected.
-                deviceType.In(default, HostType.Mobile, HostType.Workstation) &&
+                !deviceType.In(default, HostType.Mobile, HostType.Workstation) ? HdpProtectionObstacle.DeviceType :
 
                 // Only unknown, PC, iOs, MacOs, Apple, and Android OS families are protected.
-                osFamily.In(
+                !osFamily.In(
                     HdpExtendedOsFamily.Unknown,
                     HdpExtendedOsFamily.Windows,
                     HdpExtendedOsFamily.iOs,
                     HdpExtendedOsFamily.MacOs,
                     HdpExtendedOsFamily.Apple,
-                    HdpExtendedOsFamily.Android);
+                    HdpExtendedOsFamily.Android) ? HdpProtectionObstacle.OsFamily :
+
+                HdpProtectionObstacle.None;
         }
     }
 }
